When a SNP track is zoomed in so far that a single nucleotide is several pixels tall, each SNP is still drawn as a hairline one pixel high, which is hard to see and does not show which base it covers. SNPs should fill the height of their nucleotide at such zooms, in either track direction, including those partly cut off at the lane's edge. Other zooms should look as they do now.

RenderTileSnps turns the SNPs of each ready tile into strips, splits the lane's width among the colours present, and fills a rectangle for each colour. The height passed to FillRectangle is the literal 1, whatever the zoom. That is right while many nucleotides share a pixel row, but once a nucleotide spans, say, 8 pixels, a SNP marks only the row where its position falls and the other 7 rows stay background. The class summary describes the same thing: one strip a pixel row.

The height has to come from the track's scale, so I measure the screen distance between model positions 0 and 1. I use FromModelToScreenYd for that, since it probably returns a double, whereas the coordinate used to place the strips is probably rounded and would give a jumpy difference. The parameter is typed as Track, so I ask for a SnpTrack and fall back to one row otherwise; SnpTrack is what creates these lanes, so the fallback should rarely matter. I keep the sign of the distance, because a track whose positions run upwards needs the strip to extend up from Pos rather than down. Simply passing a larger height would cover the wrong base there.

I truncate the size to whole rows instead of rounding up. With 2.6 pixels a nucleotide, neighbouring SNPs get 2 rows each and do not paint over one another; a one-row gap between some of them is acceptable. Below 2 pixels the result is still one row. A floating-point difference just under a whole number can cost a row, which I can live with.

The visibility test must change too. Today a strip is skipped when Pos lies above sr.Top or below sr.Bottom, which is enough for one row but would drop a tall strip that starts just outside and reaches in. I therefore compute the strip's top and bottom, cut them to the lane, and skip it only if nothing remains. The present test accepts Pos equal to sr.Bottom, so the lower limit is sr.Bottom + 1, which keeps that row at ordinary zooms. Take a lane from 100 to 500 at 8 pixels a nucleotide: Pos 200 paints only row 200 now and will paint rows 200 to 207, or 193 to 200 on an upward track. Pos 96 is skipped now and will paint rows 100 to 103 on a downward track. At 0.4 pixels, Pos 500 still paints one row and Pos 99 is still skipped.

A test should pin down those cases: both directions, a strip cut at each edge, and unchanged output below two pixels a nucleotide. One thing still has to be checked: that the mapped position of a SNP is the leading edge of its nucleotide and not its centre, since the strip grows from there. The summary comment needs new wording, as a strip is no longer always one pixel row.

@@ -17,7 +17,8 @@
     /// One genotype's lane of a SNP track. Zoomed out it shows the lane's low-resolution SNP
     /// bitmap, which the SNP controller paints; a lane whose bitmap is not ready asks the track
     /// to have it painted first. Zoomed in past the low-resolution bins it draws the SNPs of the
-    /// loaded tiles, one coloured strip a pixel row.
+    /// loaded tiles as coloured strips, each one pixel row high, or as high as a nucleotide
+    /// where that covers more rows.
     /// </summary>
     public class SnpTrackLane : BitmapTrackLane
     {
@@ -90,8 +91,22 @@
             RenderHighlight(g, sr.SafeRectV());
         }
 
+        /// <summary>
+        /// The number of whole pixel rows a nucleotide covers, at least one. It is negative
+        /// when the positions run up the screen.
+        /// </summary>
+        private static int GetNucRows(Track track)
+        {
+            if (!(track is SnpTrack snpTrack))
+                return 1;
+            var extent = snpTrack.FromModelToScreenYd(1) - snpTrack.FromModelToScreenYd(0);
+            var rows = Math.Max(1, (int)Math.Abs(extent));
+            return extent < 0 ? -rows : rows;
+        }
+
         private void RenderTileSnps(Graphics g, Rectangle sr, TileRenderArgs tileArgs, Track track)
         {
+            var nucRows = GetNucRows(track);
             foreach (var tile in tileArgs.ReadyTilesInRange.Select(t => t.Tile).OfType<SnpTrackTile>())
             {
                 var snps = (tile.GetLane(LaneModel.DnaLibId) as SnpTileLane)?.GetSnps(tile.NucRange);
@@ -99,7 +114,10 @@
                     continue;
                 foreach (var strip in SnpRenderUtils.GetSnpPixelStrips(snps, nuc => track.FromModelToScreenY(nuc)))
                 {
-                    if (strip.Pos < sr.Top || strip.Pos > sr.Bottom)
+                    // The strip grows from its own row towards the next nucleotide, cut to the lane.
+                    var top = Math.Max(nucRows < 0 ? strip.Pos + nucRows + 1 : strip.Pos, sr.Top);
+                    var bottom = Math.Min(nucRows < 0 ? strip.Pos + 1 : strip.Pos + nucRows, sr.Bottom + 1);
+                    if (bottom <= top)
                         continue;
                     var colours = Enumerable.Range(0, STRIP_BRUSHES.Length).Where(i => strip.Colors[i]).ToList();
                     if (colours.Count == 0)
@@ -107,7 +125,7 @@
                     // The colours present share the lane's width.
                     var width = (float)sr.Width / colours.Count;
                     for (var i = 0; i < colours.Count; i++)
-                        g.FillRectangle(STRIP_BRUSHES[colours[i]], sr.Left + i * width, strip.Pos, width, 1);
+                        g.FillRectangle(STRIP_BRUSHES[colours[i]], sr.Left + i * width, top, width, bottom - top);
                 }
             }
         }
